When reading leader ownership from a curve element gives nothing, the caller cannot tell why. An element that never had ownership, one written with another schema version and one with damaged data all look the same, so a damaged leader line can be mistaken for an ordinary one. Let callers distinguish these cases and learn which stored field stopped the read. A field that Revit itself refuses to return should also count as unreadable data, not escape as an exception. Existing readers must keep getting the metadata or null, and the stored data must stay as it is.

The present read has one way of saying no. TryRead returns null when the schema lookup finds nothing, when the entity is not valid, when the version is not 1, when either id fails to parse, and when a caught exception ends the read. The comment above it admits the consequence: callers cannot tell missing data from unreadable data.

Those cases do not mean the same thing. No schema or no valid entity means that the element carries no ownership, which is normal for most curves in a model. A different version means that something did write ownership, in a form this code does not understand. A bad id or a missing field means that version 1 data is damaged. Code that cleans up or moves leader lines would probably want to leave the first kind alone and report the other two.

There is a second gap in the same place. The catch clauses name ArgumentException and InvalidOperationException, which resolve to the System types here. The Revit API has its own exceptions with those names under Autodesk.Revit.Exceptions, and they derive from a Revit base class, not from the System types. When Entity.Get refuses a field name or a value type, it raises the Revit kind, so the failure passes both clauses. The comment on the field names promises null for a name mismatch, and the code does not keep that promise.

I want the detail available without disturbing anyone who is content with null. The owned leader curve service calls TryRead in two places and takes its result as metadata, so that signature and meaning stay. The full read moves into a new method, Read, which returns a status and hands back the metadata and the name of the failing field through out parameters. TryRead becomes a thin call to it that returns only the metadata. With one reading path, the two answers cannot drift apart.

The status needs four values: NotPresent, UnsupportedVersion, Unreadable and Readable. I considered separate values for an unregistered schema and for an element without an entity, but both say that this element has no ownership to read, and a caller has nothing different to do about them. Throwing on damaged data is the other obvious route, but it would force every reader to add handling and would break the null contract that TryRead states.

For the field name, the simplest reliable approach is to set failedField just before each read. If the read throws or the value does not parse, the out parameter already holds the right name. Once all seven fields are in hand, it goes back to null, because from then on a failure belongs to no single field. If the ElementKey or metadata construction rejects the values with one of the caught exceptions, the result is Unreadable with a null field name, and the comment on Read says so.

This is also why the two id checks have to separate. Today both texts are fetched and then parsed in one combined condition, which cannot say which side failed. Take a version 1 entity with view id text "-1" and host id text "12.0". The present lines parse the first to -1, fail on the second and return null. The new lines return Unreadable with failedField set to "HostElementId", and TryRead still gives null. If both texts are bad, the view id is reported, since it is checked first.

An entity whose SchemaVersion is 2 is the other telling example. The present lines return null, exactly as for a bare line. The new lines return UnsupportedVersion with "SchemaVersion" as the field, and none of the remaining fields are read. TryRead again gives null, so the rule that an unknown version is never interpreted stays intact.

The candidate id list needs a little care. The copy into a new list currently happens among the constructor arguments. I move it next to the read of GroupCandidateIds, so that a null list, which makes ToList throw ArgumentNullException, is blamed on that field and not on the construction. The constructor still receives a fresh List of strings, so the metadata still does not hold on to the list that came from Entity.Get.

For the exceptions I use one filtered catch that accepts the two System types and the two Revit types. The System ones stay because ToList and the construction can raise them. I do not widen it to every exception, since a programming error elsewhere should still surface. The visible effect on existing readers is that TryRead now returns null where a Revit argument or invalid operation exception from a field read used to escape. The schema lookup and GetEntity remain outside the try, so failures there behave as before.

The null element check stays ahead of the lookup and uses the same parameter name, so a null element passed to TryRead is still rejected by the same guard. Both out parameters are assigned null at the very start, and metadata is set only once construction succeeds, so no path can return a failing status together with a metadata object. The schema identifier, field names and value types are untouched, so saved models read as they did.

Tests need a Revit session or a suitable host for entities. They should pin NotPresent for a plain curve, UnsupportedVersion for version 2, Unreadable with the right field for a host id of "12.0", and Readable with a null field name for a complete entity. Each case should also assert that TryRead returns metadata only in the last one. A schema under the same identifier but lacking one field would pin the Revit exception path, and that one deserves the most attention, because it is where the result for existing readers changes.

@@ -2,7 +2,8 @@
  * Reads the leader ownership metadata that Galvoto stores on temporary curve elements through
  * Revit extensible storage. TryRead returns null when the schema is not registered, when the
  * element has no entity, when the version is not 1, when the stored ids cannot be parsed, or when
- * a field cannot be read. HasOwnership is true only when the full metadata can be read.
+ * a field cannot be read. Read tells these cases apart and names the field that failed.
+ * HasOwnership is true only when the full metadata can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 namespace Galvoto.Revit.Pipeline.Secondary
 {
     /// <summary>
+    /// Outcome of reading the ownership entity of one element.
+    /// </summary>
+    internal enum SecondaryLeaderOwnershipReadStatus
+    {
+        // No registered schema, or no entity on the element.
+        NotPresent,
+        // An entity exists, but its version is not the one understood here.
+        UnsupportedVersion,
+        // An entity exists, but it does not yield the full metadata.
+        Unreadable,
+        Readable
+    }
+
+    /// <summary>
     /// Persiste l'ownership della leader sulle linee temporanee pre-Move.
     /// </summary>
     internal static class SecondaryLeaderOwnershipStore
@@ -27,8 +42,8 @@
         private const string SchemaName = "Galvoto_SecondaryLeaderOwnership";
         /// <summary>
         /// These field names must match the fields of the schema registered under SchemaGuid.
-        /// Entity.Get looks fields up by name, and a mismatch ends in the ArgumentException path,
-        /// which returns null.
+        /// Entity.Get looks fields up by name, and a mismatch counts as unreadable data: TryRead
+        /// returns null and Read names the field.
         /// </summary>
         private const string FieldSchemaVersion = "SchemaVersion";
         private const string FieldViewId = "ViewId";
@@ -39,72 +54,99 @@
         private const string FieldSegmentCount = "SegmentCount";
 
         /// <summary>
-        /// Throws only on a null element. Every other problem returns null, so callers cannot tell
-        /// missing data from unreadable data.
+        /// Throws only on a null element. Every other problem returns null; Read tells them apart.
         /// </summary>
         public static SecondaryLeaderOwnershipMetadata TryRead(Element curveElement)
         {
+            Read(curveElement, out SecondaryLeaderOwnershipMetadata metadata, out _);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Sets metadata only for Readable. failedField names the field that stopped the read. It
+        /// is null when no single field did, as when the values are rejected after being read.
+        /// </summary>
+        public static SecondaryLeaderOwnershipReadStatus Read(
+            Element curveElement,
+            out SecondaryLeaderOwnershipMetadata metadata,
+            out string failedField)
+        {
+            metadata = null;
+            failedField = null;
             Guard.ThrowIfNull(curveElement, nameof(curveElement));
 
             // Lookup finds the schema only once it has been registered in the session. Before any
             // ownership has been written, every element reads as having none.
             Schema schema = Schema.Lookup(SchemaGuid);
-            if (schema == null) return null;
+            if (schema == null) return SecondaryLeaderOwnershipReadStatus.NotPresent;
 
             Entity entity = curveElement.GetEntity(schema);
-            if (!entity.IsValid()) return null;
+            if (!entity.IsValid()) return SecondaryLeaderOwnershipReadStatus.NotPresent;
 
             try
             {
+                // failedField is set before each read, so that any failure already has its name.
+                failedField = FieldSchemaVersion;
                 int schemaVersion = entity.Get<int>(FieldSchemaVersion);
                 // Only version 1 is understood. An entity written with any other version is
-                // treated as absent instead of being read with possibly changed fields.
+                // reported as such instead of being read with possibly changed fields.
                 if (schemaVersion != 1)
                 {
-                    return null;
+                    return SecondaryLeaderOwnershipReadStatus.UnsupportedVersion;
                 }
 
                 // View and host ids are stored as text, not as Revit ids, and are parsed here into
                 // Int64 values.
-                string viewIdText = entity.Get<string>(FieldViewId);
-                string hostIdText = entity.Get<string>(FieldHostElementId);
                 // Decimal signed Int64, InvariantCulture, niente parsing Revit/current culture.
                 const NumberStyles numberStyle =
                     NumberStyles.Integer | NumberStyles.AllowLeadingSign;
                 // Both ids must parse. For example, "-1" parses to -1, while "12.0" or "" fails
-                // and the whole read returns null.
-                if (!long.TryParse(viewIdText, numberStyle,
-                        CultureInfo.InvariantCulture, out long viewIdValue)
-                    || !long.TryParse(hostIdText, numberStyle,
+                // and the read stops at that field.
+                failedField = FieldViewId;
+                if (!long.TryParse(entity.Get<string>(FieldViewId), numberStyle,
+                        CultureInfo.InvariantCulture, out long viewIdValue))
+                {
+                    return SecondaryLeaderOwnershipReadStatus.Unreadable;
+                }
+                failedField = FieldHostElementId;
+                if (!long.TryParse(entity.Get<string>(FieldHostElementId), numberStyle,
                         CultureInfo.InvariantCulture, out long hostIdValue))
                 {
-                    return null;
+                    return SecondaryLeaderOwnershipReadStatus.Unreadable;
                 }
+                failedField = FieldOwnerCandidateId;
                 string ownerCandidateId = entity.Get<string>(FieldOwnerCandidateId);
-                IList<string> groupCandidateIds =
-                    entity.Get<IList<string>>(FieldGroupCandidateIds);
+                failedField = FieldGroupCandidateIds;
+                List<string> groupCandidateIds =
+                    entity.Get<IList<string>>(FieldGroupCandidateIds).ToList();
+                failedField = FieldSegmentIndex;
                 int segmentIndex = entity.Get<int>(FieldSegmentIndex);
+                failedField = FieldSegmentCount;
                 int segmentCount = entity.Get<int>(FieldSegmentCount);
+                failedField = null;
 
                 // The candidate id list is copied into a new list, so the metadata does not keep
                 // the list that Entity.Get returned. The segment index and count are passed on
                 // without range checks.
-                return new SecondaryLeaderOwnershipMetadata(
+                metadata = new SecondaryLeaderOwnershipMetadata(
                     schemaVersion,
                     viewIdValue,
                     Galvoto.Compute.Elements.ElementKey.Host(hostIdValue),
                     ownerCandidateId,
-                    groupCandidateIds.ToList(),
+                    groupCandidateIds,
                     segmentIndex,
                     segmentCount);
+                return SecondaryLeaderOwnershipReadStatus.Readable;
             }
-            catch (ArgumentException)
+            // Entity.Get throws Revit's own exception types, which do not derive from the System
+            // types of the same name, so both kinds are listed.
+            catch (Exception exception) when (
+                exception is ArgumentException
+                || exception is InvalidOperationException
+                || exception is Autodesk.Revit.Exceptions.ArgumentException
+                || exception is Autodesk.Revit.Exceptions.InvalidOperationException)
             {
-                return null;
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
+                return SecondaryLeaderOwnershipReadStatus.Unreadable;
             }
         }
 
